Credential passwords can only be protected into, and recovered from, a raw byte array. Where the protected password has to sit in something that holds only strings, such as an XML element or a text setting, each caller must invent its own conversion, and the two directions can drift apart. Please let callers obtain the protected password as plain printable text and turn that text back into a `SecureString`. Text that has been damaged should fail with the same `CryptographicException` as damaged bytes, and line breaks picked up in storage should do no harm. The existing byte array calls must keep working exactly as they do.

At present the protecting side ends by returning whatever `ProtectedData.Protect` gives, a `byte[]`, and `DecryptCredentialPassword` takes a `byte[]` and hands it straight to `ProtectedData.Unprotect`. That suits a binary registry value or a file. It is awkward for anything that stores strings, because the class offers no text form, so the choice of representation falls to each caller. I do not know of a particular caller that needs this today. It is a gap I infer from the API, and the need probably arises wherever credentials sit beside other textual settings.

The class does already contain a bytes-to-string step, `Decode`, and it would be tempting to reuse it. That would be wrong. `Decode` is `Encoding.UTF8.GetString`, which is right for a decrypted password but not for encrypted output, whose bytes follow no text encoding. Take the eight bytes 01 00 00 00 D0 8C 9D DF as a stand-alone illustration. UTF-8 decoding accepts D0 8C as one character, but 9D and the trailing DF are not valid sequences, so each becomes the replacement character U+FFFD. Encoding that string again gives EF BF BD twice where 9D DF was, and the original bytes are lost.

Base64 carries every byte value and uses only printable ASCII characters. The same eight bytes become `AQAAANCMnd8=`, and decoding that gives the same eight bytes back. `Convert` lives in `System`, so there is no new dependency. Hex would work as well, but it is longer and would need a hand-written parser. I keep the default output of `Convert.ToBase64String`, which has no line breaks, so the result fits on one line of a setting.

I add two public methods, `EncryptCredentialPasswordToText` and `DecryptCredentialPasswordFromText`, as thin layers over the byte versions. The scope and the absence of entropy are therefore still decided in one place, and the text is simply another spelling of the same protected bytes. A caller can convert an already stored byte array to Base64 and read it through the text method without protecting the password again. I prefer a distinct name on the reading side to a `string` overload of `DecryptCredentialPassword`, because an overload would make a call that passes a literal `null` ambiguous at compile time.

Failure behaviour needs a decision. `Convert.FromBase64String` throws `FormatException` when the text is malformed, whereas the documented failure for unreadable bytes is `CryptographicException`. A caller that handles a password it cannot recover should not need a second catch clause just because the value came from text. So the private `FromBase64` helper catches `FormatException` and throws `CryptographicException` with a short message, keeping the original as the inner exception. For example, `AQAAANCMnd8`, with its final padding character cut off, is not valid Base64 and ends up there. The message does not repeat the stored text.

The other edges follow from the library calls. `Convert.FromBase64String` ignores spaces, tabs and line breaks, so `AQAA`, a newline and `ANCMnd8=` still decode to the eight bytes above. Null text gives `ArgumentNullException`, which I leave alone and document, since `Unprotect` also rejects a null array that way. Text cut at a multiple of four characters can still be valid Base64. It then reaches `Unprotect` as a shortened array and should be refused there, just as shortened bytes are now.

The byte methods keep their signatures and bodies, so nothing changes for whoever uses them. The class summary gets a sentence about the two forms, because a reader choosing between them will look there first.

A test should protect a password containing non-ASCII characters as text, recover it and compare the characters. It should also check that the Base64-decoded text is accepted by `DecryptCredentialPassword`, that inserted line breaks do not matter, and that malformed text raises `CryptographicException` with a `FormatException` inside. Comparing two protected texts of one password would be a mistake, because DPAPI output differs from call to call.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Protects credential passwords with DPAPI, using the LocalMachine scope and no extra entropy.
+    /// The protected password is available as raw bytes, or as Base64 text of such bytes for
+    /// settings that can only hold a string.
     /// </summary>
     public static class Extensions
     {
@@ -22,12 +24,33 @@
             return ProtectedData.Protect(decrypted, null, DataProtectionScope.LocalMachine);
         }
 
+        /// <summary>
+        /// Does the same as <see cref="EncryptCredentialPassword"/>, but gives the result as Base64
+        /// text on a single line. <see cref="DecryptCredentialPasswordFromText"/> reads it back.
+        /// </summary>
+        /// <exception cref="CryptographicException">There is a problem encrypting the string Representation of this SecureString</exception>
+        public static string EncryptCredentialPasswordToText(this SecureString password)
+        {
+            return EncryptCredentialPassword(password).ToBase64();
+        }
+
         /// <exception cref="CryptographicException">There is a problem decrypting the string Representation of this SecureString</exception>
         public static SecureString DecryptCredentialPassword(this byte[] encryptedPassword)
         {
             // Bytes protected on another machine, or under a different scope, fail here with
             // CryptographicException.
             return EncryptString(ProtectedData.Unprotect(encryptedPassword, null, DataProtectionScope.LocalMachine).Decode());
+        }
+
+        /// <summary>
+        /// Decrypts a password that was protected as Base64 text. White space in the text, such as
+        /// line breaks picked up in storage, is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="CryptographicException">The text is not valid Base64, or there is a problem decrypting the bytes it holds</exception>
+        public static SecureString DecryptCredentialPasswordFromText(this string encryptedPassword)
+        {
+            return DecryptCredentialPassword(encryptedPassword.FromBase64());
         }
 
         /// <exception cref="OutOfMemoryException">There is insufficient memory to add the character to the current instance.</exception>
@@ -93,5 +116,24 @@
         {
             return Encoding.UTF8.GetString(decoded);
         }
+
+        private static string ToBase64(this byte[] data)
+        {
+            // Encrypted bytes are not UTF-8 text, so Decode would lose some of them.
+            return Convert.ToBase64String(data);
+        }
+
+        private static byte[] FromBase64(this string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException exception)
+            {
+                // Damaged text is reported with the same exception type as damaged bytes.
+                throw new CryptographicException("The encrypted password is not valid Base64 text.", exception);
+            }
+        }
     }
 }
